When the partition reader meets data that the CLR types cannot hold, some of it is kept as raw bytes or strings, but the rest disappears silently. Arrays, pointers, nested values and similar fields with no matching property are read and thrown away, and values whose type cannot be created are skipped whole. A tool that loads and re-saves a partition cannot tell that anything went missing. After instances are read, the RIFF reader should report what was discarded: which type, which field if any, what kind, and how often, empty values included. Reading results must otherwise stay the same.

The reader has two very different answers to a field that has no matching property. The summary at the top of the file describes the good one: such fields are kept as raw bytes or strings keyed by payload offset. The other answer is visible further down, where an array with no property is passed to ReadArray with an empty callback, and where the default arm of the fallback switch calls ReadField and ignores what comes back. In both cases the stream and the side effects are right, but the value is gone and nobody is told.

There is a third loss at the top of ReadType. When obj is null, the position moves to the end of the instance, the padding is applied and the method returns. That keeps the caller in step, which is the point of the branch, but a whole value has just been dropped. This is probably what happens when a nested value type is unknown to the registry, and it can happen even when the enclosing property exists.

Capturing the lost bytes would be the more ambitious fix, and I decide against it here. The comment on the default arm lists Class, ResourceRef, TypeRef, Delegate, BoxedValueRef and ValueType. At least some of those slots hold relative offsets or indexes into tables, so replaying the raw bytes could produce references to the wrong place once the layout moves. It would also need support from the writer. Telling the caller that something was lost is useful by itself and carries no such risk.

Throwing is no better. The present code deliberately tolerates these fields, and a caller that only inspects a partition has every reason to keep working. So I add a read-only DiscardedFields collection on the reader and leave the decision to whoever consumes it. The program creates this reader through a factory that passes the stream, the file system and the version. The constructor signature stays as it is, so that call still compiles. If the factory hands back the base type, a consumer will need a cast or pattern match to reach the new property.

Each entry carries the type's name hash, the field's name hash, a short kind text and a count. I use hashes because they are what the descriptors hold at that point, and a field with no property has no CLR name to offer. The kind is the type code's name, with [] appended for arrays, which tells the reader of the report whether it is looking at a lost pointer or a lost list. Keeping it as text also keeps the flag types out of the public surface.

Entries are merged on the pair of type hash and field hash. A partition can contain the same type hundreds of times, and one line with a count is far easier to act on than hundreds of identical lines. For a value skipped whole there is no field to name, so the field hash is null. I prefer a nullable over a reserved zero, because zero is a legal uint and would need explaining.

Take a type with hash 0x10 that has an Int32 array field with hash 0x20 and no property for it, appearing in two instances. At present both arrays are walked, the callback does nothing, and no trace remains. With the new lines the result is one entry with type 0x10, field 0x20, kind Int32[] and count 2. The count is per field read, not per element, so two arrays of five numbers still give 2.

Now take an unmapped array of three nested values whose type, hash 0x30, cannot be created. Today each element reaches the null branch and is skipped. Afterwards there is one entry for the array field with kind ValueType[] and count 1, and another for type 0x30 with a null field and count 3. Both are true statements about different losses. If the array property does exist, only the second entry appears, and that is precisely the case a check on properties alone would miss.

Empty values need a clear rule. An unmapped pointer holding zero or an array with no elements is still reported, because the entry says the CLR type has no room for the field. Telling empties apart would need a separate test for each kind of slot, and the report would then depend on content rather than on the type mismatch. I state this in the property's documentation so nobody reads an entry as proof that real data vanished.

The collection is cleared where ReadInstancesCore resets _instances and _refCounts, so a repeated read does not double the counts. Before any instances are read it is empty. Tests should pin the merged count across two instances, the null field for a skipped value, and an empty collection when every field has a property. A further check should confirm that an unmapped Int32 scalar does not appear, since its bytes are preserved already. The summary at the top gains a sentence so it covers the discarded fields too.

@@ -6,7 +6,8 @@
  * refer forward. It then reads the payload in sequence, and ReadType fills each object field by
  * field through typed setters, primitive-array fast paths or the generic ReadField/SharedReadField
  * switch. Fields with no matching property are kept as raw bytes or strings keyed by payload
- * offset, and boxed external class refs are recorded against a dot-joined member path.
+ * offset, and boxed external class refs are recorded against a dot-joined member path. Fields that
+ * cannot be kept that way, and values whose type cannot be created, are listed in DiscardedFields.
  * ReadIndexData is a separate static pass that pulls only the partition GUID, root type,
  * dependencies and root name without building instances.
  */
@@ -311,6 +312,36 @@
     private readonly Dictionary<long, string> _stringCache = new();
 
     /// <summary>
+    /// Describes data that was read past but is held neither by an instance nor by the raw field
+    /// tables. FieldNameHash is null when a whole value of the type was skipped because no object
+    /// could be created for it. Kind is the type code name, followed by [] for arrays, and Count is
+    /// the number of times this happened in the partition.
+    /// </summary>
+    public readonly record struct DiscardedField(uint TypeNameHash, uint? FieldNameHash, string Kind, int Count);
+
+    /// <summary>
+    /// Keyed by type and field hash, so a field dropped from many instances gives one entry.
+    /// </summary>
+    private readonly Dictionary<(uint TypeNameHash, uint? FieldNameHash), DiscardedField> _discardedFields = new();
+
+    /// <summary>
+    /// Lists what a re-save of this partition may lose. It is empty until the instances have been
+    /// read. A field is listed because the CLR type has no property for it, even when the stored
+    /// value was null or an empty array.
+    /// </summary>
+    public IReadOnlyCollection<DiscardedField> DiscardedFields => _discardedFields.Values;
+
+    /// <summary>
+    /// Adds a new entry, or raises the count of the one already held for this type and field.
+    /// </summary>
+    private void RecordDiscarded(uint typeNameHash, uint? fieldNameHash, string kind)
+    {
+        var key = (typeNameHash, fieldNameHash);
+        var previousCount = _discardedFields.TryGetValue(key, out var existing) ? existing.Count : 0;
+        _discardedFields[key] = new DiscardedField(typeNameHash, fieldNameHash, kind, previousCount + 1);
+    }
+
+    /// <summary>
     /// Uses two passes. The first creates every instance from its leading type index, so pointer
     /// fields read in the second pass can resolve to instances that appear later in the payload.
     /// </summary>
@@ -321,6 +352,8 @@
 
         _instances = new List<IEbxInstance>(count);
         _refCounts = new List<int>(count);
+        // A repeated read starts its report afresh instead of doubling the counts.
+        _discardedFields.Clear();
 
         for (int i = 0; i < count; i++)
         {
@@ -379,9 +412,10 @@
     private void ReadType(EbxPartitionTypeDescriptor inTypeDescriptor, object obj, long inStartOffset)
     {
         // With no object to fill, the instance bytes are skipped and aligned so the caller stays
-        // in step.
+        // in step. The loss is reported against the type itself, since no single field is at fault.
         if (obj == null)
         {
+            RecordDiscarded(inTypeDescriptor.NameHash, null, nameof(MemberInfoFlags.TypeCode.ValueType));
             _stream.Position = inStartOffset + inTypeDescriptor.InstanceSize;
             Pad(inTypeDescriptor.Alignment);
             return;
@@ -406,6 +440,8 @@
                     // The array is still walked and its elements discarded, so pointer ref counts
                     // and string cache entries match a normal read.
                     ReadArray(fieldDescriptor, _ => { });
+                    // Counted once per array, not once per element.
+                    RecordDiscarded(inTypeDescriptor.NameHash, fieldDescriptor.NameHash, $"{typeCode}[]");
                     continue;
                 }
 
@@ -533,6 +569,7 @@
                     // still happen.
                     default:
                         ReadField(fieldDescriptor);
+                        RecordDiscarded(inTypeDescriptor.NameHash, fieldDescriptor.NameHash, typeCode.ToString());
                         break;
                 }
                 continue;
